Components derived from this base can only report the account of the immediate COM+ caller. When requests pass through other serviced components or a service identity first, that is usually an intermediate account, not the user who started the call chain. Callers need a way to get the original caller's account name too. It should report security being disabled the same way as the existing caller lookup.

`WhoIsCaller` checks `ContextUtil.IsSecurityEnabled`. If security is on, it takes `SecurityCallContext.CurrentCall` and returns `DirectCaller.AccountName`. Otherwise it returns the fixed text "Unknown caller (Security is not enabled)". `DirectCaller` is only the last hop into this component. In an ASP.NET deployment that hop is often the worker process identity, or another serviced component running under a service account. Code that wants to audit or display who really initiated an upload or image operation gets the wrong account. COM+ already tracks the start of the chain in `SecurityCallContext.OriginalCaller`, but nothing in the class exposes it.

I add a second public method next to `WhoIsCaller` that does the same security check and returns `OriginalCaller.AccountName`. I considered adding a boolean parameter to `WhoIsCaller`. I reject that because the class is exposed with `ClassInterfaceType.AutoDual`, and changing an existing member's signature breaks COM clients and every caller that uses it today. A separate method leaves `WhoIsCaller` and its result untouched. `FileUploadMonitor`, `ImageFileProcessor` and `Progress` all derive from this class, so all three pick up the new method without changes of their own. I place it directly after `WhoIsCaller` so the existing public members keep their order. That probably keeps their interface slots stable for early-bound clients, though that still has to be checked against a registered client.

When security is disabled, both methods must answer the same way. Today that answer is a string literal inside `WhoIsCaller`. Rather than copy it, I move the text into a private constant beside the other class constants, and both methods return it. The returned text stays character for character the same. If security is enabled and the call comes straight from the first caller, `OriginalCaller` and `DirectCaller` are the same identity. In that case the two methods agree, which is the expected result. I add no error handling beyond what `WhoIsCaller` already has, so both behave alike inside a secured call.

Example: a user DOMAIN\WebUser reaches a front-end serviced component, which calls into a `Progress` instance while running as DOMAIN\ServiceAccount. Today the only answer available is `WhoIsCaller()`, which gives "DOMAIN\ServiceAccount". With the new method, `WhoIsCaller()` still gives "DOMAIN\ServiceAccount" and `WhoIsOriginalCaller()` gives "DOMAIN\WebUser". With COM+ security disabled, both return "Unknown caller (Security is not enabled)", exactly as `WhoIsCaller` does now.

Tests should pin down three things. First, the disabled-security text is identical for both methods and unchanged from today. Second, with security enabled and a single direct call, both return the same account. Third, in a two-hop chain under different identities, the new method returns the first identity while `WhoIsCaller` keeps returning the intermediate one.

@@ -44,6 +44,9 @@
 
     //Progress ID
     protected const int MAXPROGRESSID = 100000;
+
+    //Caller Identity
+    private const string UNKNOWNCALLER = "Unknown caller (Security is not enabled)";
 		
 		//ASP.NET Objects
 		internal HttpRequest          _Request;
@@ -320,7 +323,22 @@
 				SecurityCallContext context = SecurityCallContext.CurrentCall;
 				return context.DirectCaller.AccountName;
 			}
-			return "Unknown caller (Security is not enabled)";
+			return UNKNOWNCALLER;
+		}
+
+		/// <summary>
+		/// returns the user account name of the original caller (Domain\User),
+		/// i.e. the account that started the chain of calls leading to this
+		/// component, which may differ from the direct caller
+		/// </summary>
+		public string	WhoIsOriginalCaller()
+		{
+			if (System.EnterpriseServices.ContextUtil.IsSecurityEnabled)
+			{	
+				SecurityCallContext context = SecurityCallContext.CurrentCall;
+				return context.OriginalCaller.AccountName;
+			}
+			return UNKNOWNCALLER;
 		}
 
     /// <summary>
